Cancelling the reference dialog stops a void, but not a refund or either kind of reprint: the request still goes to the terminal with whatever the dialog held. A cashier who backs out of a refund can therefore still trigger one. An original reference, date or voucher number that is too long also throws out of the method instead of being reported as a failure.

Make refunds and reprints honour cancellation as voids do, returning -1 with a cancelled message. Report an over-long entry as -1 with a message naming the entry. Confirmed entries that fit must send exactly what they send today.

The void path already has the right idea. It shows the reference dialog, compares the result with DialogResult.OK, and on anything else puts "撤消已取消!" in msg and returns -1. The refund uses the same dialog class with the same three-part spec, yet calls ShowDialog as a bare statement and reads OrgSerialNo, OrgAuthId and OrgReferNo straight afterwards. Both reprints also throw the dialog result away. The cause is simply that the check exists in one of four places.

The refund is where this matters most, because it moves money. With SaleMoney at 12.34 the amount is "000000001234" whether or not the cashier confirms. If a cancelled dialog leaves its text properties blank, the padding turns them into eight zeros, eight zeros and fifteen zeros, and the request goes out in that form. If it leaves them null, reading Length throws instead. Which of the two happens depends on the dialog class, but neither is what someone pressing cancel expects.

The second weakness is in the padding itself. Each value is built with new string('0', width - entry.Length), so an entry longer than its width gives a negative count. A nine-character reference such as "123456789" gives 8 minus 9, which is -1, and ArgumentOutOfRangeException is thrown. In the void and the refund those lines stand before the try, so the catch never sees the exception and the caller gets it raw rather than a -1 with a msg.

The dialog is told the widths through its spec, so it probably limits typing to them. I would still not let the money paths depend on that. The requests are built here, and the widths that matter are those of the request fields, so this is the right place to turn an entry that does not fit into an ordinary failure.

The narrowest answer would be to copy the void's if block into three more methods and add length checks beside each padding line. That leaves four copies of the dialog handling and seven of the width logic, and uneven copies are how the gap arose. I prefer one private method that shows the dialog and decides whether it was confirmed, one that pads a single entry or refuses it, and a third that joins them for the three-part case shared by void and refund.

AskOrgEntry takes the transaction name and the spec. It sets RetType before constructing the dialog, because the dialog receives the parameter object and may well read it. On anything but OK it sets msg to the name followed by "已取消!" and returns null; otherwise it returns the confirmed form. For a void the text is still exactly "撤消已取消!", while a refund gives "退货已取消!" and a reprint "重打印已取消!".

PadOrgEntry uses PadLeft with '0', which gives the same string as the present expression for every entry that fits, and returns an entry unchanged when it is already longer. One comparison of the resulting length with the width is then enough. On failure it writes the transaction name, "失败!~r~n", the entry's name and the limit into msg, keeping the line-break marker and the shape of the failure texts used for the terminal's own refusals.

Some values make this concrete. A refund confirmed with reference "1234", date "20240105" and voucher "567" sends "00001234", "20240105" and "000000000000567" today and sends the same under the new lines. With reference "123456789" the present lines throw; the new ones return -1 with "退货失败!~r~n原检索参考号超过8位!" in msg. With the dialog cancelled, the new refund returns -1 before any amount is computed.

FillOrgTrans has to keep the odd mapping between the dialog's properties and the request: OrgSerialNo feeds referno, OrgAuthId feeds transdate, and OrgReferNo feeds terminalid. The names invite a wrong swap, so the explanatory comment moves there with the code. It takes the request by ref because ICBCStruct is a struct; by value, the three fields would be set on a copy and lost. All three entries are checked before any field is assigned.

The three fields are now filled before the transaction type, amount and operator numbers rather than after them. These are plain assignments to separate fields of a local struct, so what reaches misposTrans is the same. The padding lines just above each try disappear, since leaving them would bring back the exception.

I leave blank entries alone once the dialog is confirmed. A blank reference still becomes eight zeros, because the terminal may not need all three values for every transaction and I have no grounds here to declare one mandatory. For the same reason I do not demand digits or check that the date is a real one. The rule stays narrow: the cashier confirmed, and the values fit.

The plain reprint needs a little care. It asks for an eight-character number, while its own comment says referno is sent empty, so the entry never reaches the terminal. I keep that request as it is, because changing it would alter what the terminal is asked to do. The confirmation is what I use: cancelling now means no reprint. Anyone used to closing that dialog and still getting a receipt will have to confirm it instead, which is a visible difference but the meaning cancel should have.

Reprinting a chosen receipt takes its single value from Returns rather than from the three Org properties, so it calls AskOrgEntry and PadOrgEntry directly. An entry of "567" still gives "00000567". This relies on the dialog returning OK on confirmation for a single-entry spec as it does for the void's; that is probably so, as it is the same class, but it should be checked by hand. When a refund is handed to UnionPay_Recall, it goes through the same void code, so cancelling there still reports a cancelled void.

Tests should pin down, for refund and both reprints, that a cancelled dialog returns -1 with the matching cancelled text and never reaches misposTrans. For void, refund and chosen reprint they should cover an entry exactly at its width, one shorter and one a character too long, with the voucher tried at 15 and 16. The first two must give the same padded strings as today, and the last must give -1 with the entry's name in msg. Since the dialog is modal and the terminal call is native, much of this will probably be a manual check at a till with a test terminal.

@@ -7,7 +7,9 @@
  * msg gets a status text on each handled outcome, sales, voids and refunds copy the card number,
  * and printing operations point PrintFile at ICBCPRTTKT.txt under AppDir. Voids, refunds and
  * reprints first show a modal dialog to collect the original transaction's references, and a
- * refund can hand off to the void path. The connection test is not overridden, so it keeps the
+ * refund can hand off to the void path. Nothing is sent to the terminal when that dialog is
+ * cancelled or an entry used in the request is too long for its field; the method then sets msg
+ * and returns -1. The connection test is not overridden, so it keeps the
  * base class's constant 1.
  */
 using System;
@@ -174,6 +176,71 @@
         public static extern int misposTrans(ICBCStruct request, ref ICBCStruct response);
 
         /// <summary>
+        /// 弹出原交易信息录入框
+        /// </summary>
+        /// <param name="transName">交易名称(撤消、退货、重打印)</param>
+        /// <param name="spec">录入项，格式：名称_位数</param>
+        /// <returns>已确认的录入框；取消时写入msg并返回null</returns>
+        private Km_UnionRetMemoBankForm_new AskOrgEntry(string transName, string spec)
+        {
+            // RetType is set before the parameter object is handed to the dialog.
+            _auo_param.RetType = transName;
+            Km_UnionRetMemoBankForm_new form = new Km_UnionRetMemoBankForm_new(_auo_param, spec);
+            if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                _auo_param.msg = transName + "已取消!";
+                return null;
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// 录入项左补零到指定位数
+        /// </summary>
+        /// <returns>true:成功；false:录入项超长，原因写入msg</returns>
+        private bool PadOrgEntry(string transName, string entryName, string entry, int width, out string padded)
+        {
+            // "1234" with width 8 becomes "00001234"; PadLeft leaves a longer entry unchanged, so
+            // the length shows whether it fits.
+            padded = entry.PadLeft(width, '0');
+            if (padded.Length > width)
+            {
+                _auo_param.msg = transName + "失败!~r~n" + entryName + "超过" + width + "位!";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 录入原交易信息并填入请求(撤消、退货共用)
+        /// </summary>
+        /// <returns>true:成功；false:已取消或录入项超长，原因写入msg</returns>
+        private bool FillOrgTrans(string transName, ref ICBCStruct request)
+        {
+            Km_UnionRetMemoBankForm_new form = AskOrgEntry(transName, "原检索参考_8/原交易日期_8/原凭证号_15/");
+            if (form == null)
+            {
+                return false;
+            }
+            // The property names don't follow the fields they feed: OrgSerialNo goes to referno,
+            // OrgAuthId to transdate and OrgReferNo to terminalid, matching the widths 8, 8 and 15
+            // in the dialog spec.
+            string referno;
+            string transdate;
+            string terminalid;
+            if (PadOrgEntry(transName, "原检索参考号", form.OrgSerialNo, 8, out referno) == false
+                || PadOrgEntry(transName, "原交易日期", form.OrgAuthId, 8, out transdate) == false
+                || PadOrgEntry(transName, "原凭证号", form.OrgReferNo, 15, out terminalid) == false)
+            {
+                return false;
+            }
+            request.referno = referno;
+            request.transdate = transdate;
+            request.terminalid = terminalid;
+            return true;
+        }
+
+        /// <summary>
         /// 余额查询
         /// </summary>
         /// <param name="auo_param">传入参数</param>
@@ -292,33 +359,18 @@
             ICBCStruct request = new ICBCStruct();
             ICBCStruct response = new ICBCStruct();                       
             _auo_param = auo_param;
-            // RetType is set before the parameter object is handed to the dialog below.
-            _auo_param.RetType = "撤消";
-            // The dialog collects the original reference, date and voucher number. A closed or
-            // cancelled dialog ends the operation.
-            Km_UnionRetMemoBankForm_new form = new Km_UnionRetMemoBankForm_new(_auo_param, "原检索参考_8/原交易日期_8/原凭证号_15/");
-            if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-            {
-                _auo_param.msg = "撤消已取消!";
-                return -1;
-            }
-            // The property names don't follow the fields they feed: OrgSerialNo goes to referno,
-            // OrgAuthId to transdate and OrgReferNo to terminalid, matching the widths 8, 8 and 15
-            // in the dialog spec.
-            string OrgSerialNo = form.OrgSerialNo;
-            string OrgAuthId = form.OrgAuthId;
-            string OrgReferNo = form.OrgReferNo;
+            // Collects the original reference, date and voucher number into request. A cancelled
+            // dialog or an entry that is too long ends the operation.
+            if (FillOrgTrans("撤消", ref request) == false)
+            {
+                return -1;
+            }
             request.transtype = "04";
             // The amount comes from the caller's SaleMoney, in the same 12-digit cent format as a
             // sale.
             request.amount = Convert.ToInt32(_auo_param.SaleMoney * 100).ToString("000000000000");
             request.platid = new string('0', 20 - _auo_param.CashNo.Length) + _auo_param.CashNo;
             request.operid = new string('0', 20 - _auo_param.OperNo.Length) + _auo_param.OperNo;
-            // Zero-padding example: "1234" becomes "00001234". An entry longer than its width
-            // makes the count negative, and new string throws before the try is reached.
-            request.referno = new string('0', 8 - OrgSerialNo.Length)+ OrgSerialNo;//原检索参考号
-            request.transdate = new string('0', 8 - OrgAuthId.Length) + OrgAuthId;//原交易日期
-            request.terminalid = new string('0', 15 - OrgReferNo.Length) + OrgReferNo;//原凭证号
             try
             {
                 Km_Log.WriteLog("UnionPay", "g.uf_recall传入参数：transtype="
@@ -377,13 +429,12 @@
             {
                 return UnionPay_Recall(_auo_param);
             }
-            _auo_param.RetType = "退货";
-            Km_UnionRetMemoBankForm_new form = new Km_UnionRetMemoBankForm_new(_auo_param, "原检索参考_8/原交易日期_8/原凭证号_15/");
-            form.ShowDialog();
-
-            string OrgSerialNo = form.OrgSerialNo;//原检索参考号
-            string OrgAuthId = form.OrgAuthId;//原交易日期
-            string OrgReferNo = form.OrgReferNo;//原凭证号
+            // Same dialog and same checks as a void: without a confirmed, fitting set of
+            // references no refund is sent.
+            if (FillOrgTrans("退货", ref request) == false)
+            {
+                return -1;
+            }
                 
             // Same transaction type and request fields as a void; only RetType, the log and msg
             // texts differ.
@@ -394,9 +445,6 @@
             request.amount = Convert.ToInt32(_auo_param.SaleMoney * 100).ToString("000000000000");
             request.platid = new string('0', 20 - _auo_param.CashNo.Length) + _auo_param.CashNo;
             request.operid = new string('0', 20 - _auo_param.OperNo.Length) + _auo_param.OperNo;
-            request.referno =new string('0', 8 - OrgSerialNo.Length)+ OrgSerialNo;//原检索参考号
-            request.transdate =new string('0', 8 - OrgAuthId.Length)+ OrgAuthId;//原交易日期
-            request.terminalid = new string('0', 15 - OrgReferNo.Length)+ OrgReferNo;//原凭证号
             try
             {
                 Km_Log.WriteLog("UnionPay", "g.uf_recall传入参数：transtype="
@@ -531,10 +579,12 @@
             ICBCStruct request = new ICBCStruct();
             ICBCStruct response = new ICBCStruct();            
             _auo_param = auo_param;
-            _auo_param.RetType = "重打印";
-            // The dialog spec asks for one entry 8 characters wide.
-            Km_UnionRetMemoBankForm_new form = new Km_UnionRetMemoBankForm_new(_auo_param, "原交易流水号_8");
-            form.ShowDialog();
+            // The dialog spec asks for one entry 8 characters wide; only the confirmation is used
+            // here, and a cancelled dialog ends the operation.
+            if (AskOrgEntry("重打印", "原交易流水号_8") == null)
+            {
+                return -1;
+            }
             // referno is sent empty, so this reprint request carries only type, cashier and
             // operator.
             request.referno = "" ;
@@ -582,14 +632,21 @@
             ICBCStruct request = new ICBCStruct();
             ICBCStruct response = new ICBCStruct();
             _auo_param = auo_param;
-            _auo_param.RetType = "重打印";
-            // The dialog spec asks for one reference 8 characters wide, which the next line reads
-            // from Returns.
-            Km_UnionRetMemoBankForm_new form = new Km_UnionRetMemoBankForm_new(_auo_param, "原检索参考号_8");
-            form.ShowDialog();
+            // The dialog spec asks for one reference 8 characters wide, which is read from Returns
+            // once the dialog is confirmed.
+            Km_UnionRetMemoBankForm_new form = AskOrgEntry("重打印", "原检索参考号_8");
+            if (form == null)
+            {
+                return -1;
+            }
             // Left-pads the entered reference with zeros to 8: "567" becomes "00000567". A longer
-            // entry makes the count negative and throws before the try.
-            request.referno = new string('0', 8 - form.Returns.Length)+ form.Returns;
+            // entry ends the operation with a message.
+            string referno;
+            if (PadOrgEntry("重打印", "原检索参考号", form.Returns, 8, out referno) == false)
+            {
+                return -1;
+            }
+            request.referno = referno;
             request.transtype = "13";
             request.platid = _auo_param.CashNo + new string(' ', 20 - _auo_param.CashNo.Length);
             request.operid = _auo_param.OperNo + new string(' ', 20 - _auo_param.OperNo.Length);
